In the pass reward list, a WuShuang or ShenWang side with no reward at the current pass index hides its icon, but its lock mask, highlight and claimed icon stay as they were, and a later state refresh can switch them on over an empty slot. When the config row is missing, even the old icon stays, still looking like a reward on offer. A side with nothing to give should show nothing, stay that way through state refreshes, and come back complete once a reward exists. Sides that have a reward must look and claim exactly as today.

Each row has two sides, WuShuang and ShenWang, and each side is an icon plus three marks: a lock mask, a highlight effect and a claimed icon. The two Init methods pick a config row, read an item id and count at the pass index, fill the icon, write the config id into the parent's name and then call the state refresh. The marks are only dealt with in that last step, so any way out of the method before it leaves them alone.

There are several such ways out. An item id of 0 or less hides the icon and returns, and the comment beside it on the WuShuang side says outright that the mask, effect and claimed icon keep their previous state. A missing row returns even earlier, before the icon itself is touched. On a fresh row that leaves whatever the prefab has switched on; on a row that has shown something before, it leaves remains of the previous reward.

The second half of the problem is that nothing remembers that a side is empty. The pass index is stored at the top of the Init method, before any of the early returns, and the Award update methods use that index to choose between a state refresh and a rebuild. An empty side therefore looks up to date, and the next award update with the same index goes to the refresh.

The refresh begins by setting the mask from the unlock flag with no question about whether there is a reward. For an empty side on a locked pass, that turns the mask on over a hidden icon. It probably goes on to treat the highlight and the claimed icon the same way, from a state that has nothing to do with the empty slot.

Take a daily row on current day 2. The WuShuang side looks up row 1002 and reads the Guding lists at the pass index, say 1. If the item id there is 0 and the pass is locked, the present lines hide the icon and return, so the mask stays as it was, and a later refresh sets it active. With the new lines, no reward is recorded, the refresh sees that first, and the icon and all three marks are off both after the build and after every refresh at that index.

Now take a WuShuang row with Days 4, which pairs with ShenWang row 2004. If that row does not exist, the present lines store the index and return, so an icon from an earlier build stays visible, with its old click handler if it had one. With the new lines the missing row counts as no reward, the handler is cleared, and the icon and its marks are hidden.

The smallest cure would be to switch the marks off at each early return. I don't want that, because it only fixes the moment of the build: the refresh would still turn the mask back on. The side has to carry the fact that it is empty, and the refresh has to respect it. So I keep one flag per side, set by every build, and the refresh checks it before it looks at the unlock state.

With that rule in place, the Init methods no longer need early returns at all. They choose the row, ask for the reward to be shown, store the answer and always fall through to the refresh. That puts the hiding in one path for each side.

The two Init methods also repeat the same work: check the row, pick the Guding lists for daily and the normal lists otherwise, reject ids of 0 or less, fill a CItem, rename the parent. If I mend four branches in two copies they can drift apart again, so I move that part into one method that takes the icon, its parent, the row and the index and reports whether there was a reward. Hiding is shared in the same way. The row choice stays in each Init method, because 1000 plus the current day and 2000 plus a day are really different rules.

I leave the refresh methods separate beyond the new check. Folding them together would mean passing the click handlers and two different daily state lookups through one signature, which is more machinery than this problem needs. I also leave the parent's name as the carrier of the config id, since other code may read it. An empty side keeps its last name, but its listener is cleared, so an old id can't be sent by a click on it.

For sides with a reward the order of things is the same: the count is still read before the id is tested, the icon is activated, ChangeItem gets the same id, count and m_BitNum, the name is written, and the refresh runs. The ShenWang name now comes from the row's ID, as the WuShuang one already does, instead of from the computed number. As the row is fetched by that number the two should be equal, though that rests on GetDataById doing what its name says.

Recovery matters as much as hiding. When a rebuild finds a reward again, the icon is reactivated and the flag becomes true, so the refresh goes past the check and sets the mask from the unlock flag as before. In the daily case a missing row still leaves m_wushuangConfig null, and that is harmless for the ShenWang side, which takes its day from GetShenWangCurDays when m_IsDaily is set. The other rows still read Days from the stored row.

Nothing changes for callers. ShenWangZhanLingLogic goes on calling OnInitData with the same three arguments and the same four update methods. One difference at the margin is that a refresh on a row that has never been built now hides the side, where it used to set the mask from the unlock flag. That fits the rule that nothing is shown without a reward, and the header already says OnInitData must run first. The header gets a sentence on empty sides.

A test should pin an item id of 0 and a missing row, on each side, in daily and normal rows, with the pass locked: the icon and all three marks are inactive after the build and still inactive after a state refresh. It should then move to an index with a positive id and check that the icon is active, the parent carries the config id and the mask follows the unlock flag again. A plain row with rewards on both sides should be compared before and after, including the id sent on a claim.

@@ -5,7 +5,8 @@
  * must run before the update methods, since the ShenWang side is derived from that row's Days.
  * Each icon's config id is stored as the name of its parent object; the state refresh and the
  * click handlers parse it back, and a click sends that id with the daily flag to the server. The
- * public update methods re-read the pass data to refresh or rebuild each side.
+ * public update methods re-read the pass data to refresh or rebuild each side. A side whose config
+ * row is missing, or holds no reward at the pass index, is hidden together with all its marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
 		//是否为福利数据
 		private bool m_IsDaily = false;	
 		/// <summary>
+		/// Whether the last build found a reward for the side; without one the state refresh keeps
+		/// the whole side hidden.
+		/// </summary>
+		private bool m_HasWuShuangReward = false;
+		private bool m_HasShenWangReward = false;
+		/// <summary>
 		/// Pass index used when the icon was built; the Award update methods compare it with the
 		/// current index to choose between a state refresh and a rebuild.
 		/// </summary>
@@ -135,53 +142,28 @@
 
 		private void InitWuShuangItem()
 		{
-			int wsItemId = -1;
-			int wsItemNum = -1;
 			m_WuShuangIndex = ShenWangZhanLingData.WuShuangIndex;
-        	// Daily: row 1000 plus the current day, e.g. current day 2 gives 1002, with rewards
-        	// from the Guding lists; otherwise the stored row's normal lists, both at the pass
-        	// index.
+			// Daily: row 1000 plus the current day, e.g. current day 2 gives 1002; otherwise the
+			// stored row itself.
         	if(m_IsDaily)
 			{
 				int dailyIndex = 1000 + ShenWangZhanLingData.GetWuShuangCurDays();
 				m_wushuangConfig = DataInstance<Tab_ZhanLingLibao>.Instance.GetDataById(dailyIndex);
-				if (m_wushuangConfig == null)
-				{
-					return;
-				}
-				wsItemId = m_wushuangConfig.ItemIDGudingList[m_WuShuangIndex];
-				wsItemNum = m_wushuangConfig.ItemNumGudingList[m_WuShuangIndex];
-			}
-			else
-			{
-				if(m_wushuangConfig == null)
-				{
-					return;
-				}
-				wsItemId = m_wushuangConfig.ItemIDList[m_WuShuangIndex];
-        		wsItemNum = m_wushuangConfig.ItemNumList[m_WuShuangIndex];
-			}
-			// An id of 0 or less hides the icon and returns before the state refresh, so the mask,
-			// effect and claimed icon keep their previous state.
-			if(wsItemId <= 0)
-			{
-				m_WuShuangItem.gameObject.SetActive(false);
-				return;
-			}
-			m_WuShuangItem.gameObject.SetActive(true);
-			CItem wsItem = new CItem();
-			wsItem.ItemId = wsItemId;
-        	wsItem.ItemCount = wsItemNum;
-        	m_WuShuangItem.ChangeItem(wsItem, m_BitNum);
-			// The config id is stored in the parent's name for UpdateWSZhanLingState and the click
-			// handler to parse back.
-			m_WuShuangItemParent.name = m_wushuangConfig.ID.ToString();
+			}
+			m_HasWuShuangReward = ShowReward(m_WuShuangItem, m_WuShuangItemParent, m_wushuangConfig, m_WuShuangIndex);
 			
 			UpdateWSZhanLingState();
 		}
 
 		private void UpdateWSZhanLingState()
 		{
+			// Without a reward there is nothing to lock, highlight or mark as claimed.
+			if(!m_HasWuShuangReward)
+			{
+				HideReward(m_WuShuangItem, m_WuShuangMask, m_WuShuangEffect, m_WuShuangGetIcon);
+				return;
+			}
+
 			bool unlock = ShenWangZhanLingData.IsUnLockWuShuangZhanLing();
 			m_WuShuangMask.SetActive(!unlock);
 			// Cleared first so a refreshed icon never keeps an earlier click handler.
@@ -239,53 +221,25 @@
 		
 		private void InitShenWangItem()
 		{
-			int swItemId = -1;
-			int swItemNum = -1;
-			int configId = -1;
 			m_ShenWangIndex = ShenWangZhanLingData.ShenWangIndex;
-			if(m_IsDaily)
-			{
-				// Daily row 2000 plus the current ShenWang day, e.g. day 3 gives 2003.
-				configId = 2000 + ShenWangZhanLingData.GetShenWangCurDays();
-				Tab_ZhanLingLibao swConfig = DataInstance<Tab_ZhanLingLibao>.Instance.GetDataById(configId);
-				if (swConfig == null)
-				{
-					return;
-				}
-				swItemId = swConfig.ItemIDGudingList[m_ShenWangIndex];
-				swItemNum = swConfig.ItemNumGudingList[m_ShenWangIndex];
-			}
-			else
-			{
-				// Non-daily rows pair by day: a WuShuang row with Days 4 gives 2004.
-				configId = 2000 + m_wushuangConfig.Days;
-				Tab_ZhanLingLibao swConfig = DataInstance<Tab_ZhanLingLibao>.Instance.GetDataById(configId);
-				if (swConfig == null)
-				{
-					return;
-				}
-				swItemId = swConfig.ItemIDList[m_ShenWangIndex];
-				swItemNum = swConfig.ItemNumList[m_ShenWangIndex];
-			}
-			if (swItemId <= 0)
-			{
-				m_ShenWangItem.gameObject.SetActive(false);
-				return;
-			}
-			m_ShenWangItem.gameObject.SetActive(true);
-			CItem swItem = new CItem();
-			swItem.ItemId = swItemId;
-			swItem.ItemCount = swItemNum;
-			m_ShenWangItem.ChangeItem(swItem, m_BitNum);
-			// Stored like the WuShuang side, for UpdateSWZhanLingState and OnShenWangItemClick to
-			// parse back.
-			m_ShenWangItemParent.name = configId.ToString();
+			// Daily: row 2000 plus the current ShenWang day, e.g. day 3 gives 2003. Other rows pair
+			// by day: a WuShuang row with Days 4 gives 2004.
+			int days = m_IsDaily ? ShenWangZhanLingData.GetShenWangCurDays() : m_wushuangConfig.Days;
+			Tab_ZhanLingLibao swConfig = DataInstance<Tab_ZhanLingLibao>.Instance.GetDataById(2000 + days);
+			m_HasShenWangReward = ShowReward(m_ShenWangItem, m_ShenWangItemParent, swConfig, m_ShenWangIndex);
 			
 			UpdateSWZhanLingState();
 		}
 
 		public void UpdateSWZhanLingState()
 		{
+			// Same rule as the WuShuang side: no reward, no marks.
+			if(!m_HasShenWangReward)
+			{
+				HideReward(m_ShenWangItem, m_ShenWangMask, m_ShenWangEffect, m_ShenWangGetIcon);
+				return;
+			}
+
 			bool unlock = ShenWangZhanLingData.IsUnLockShenWangZhanLing();
 			m_ShenWangMask.SetActive(!unlock);
 			m_ShenWangItem.ClearListenerClick();
@@ -336,6 +290,47 @@
 			{
 				InitShenWangItem();
 			}
+		}
+
+		/// <summary>
+		/// Fills one side's icon with the row's reward at the pass index. Returns false, leaving the
+		/// icon untouched, when the row is missing or its item id there is 0 or less.
+		/// </summary>
+		private bool ShowReward(UIItemCtrl item, Transform itemParent, Tab_ZhanLingLibao config, int index)
+		{
+			if(config == null)
+			{
+				return false;
+			}
+			// Daily rows give the rewards of the Guding lists, other rows those of the normal lists.
+			int itemId = m_IsDaily ? config.ItemIDGudingList[index] : config.ItemIDList[index];
+			int itemNum = m_IsDaily ? config.ItemNumGudingList[index] : config.ItemNumList[index];
+			if(itemId <= 0)
+			{
+				return false;
+			}
+			item.gameObject.SetActive(true);
+			CItem rewardItem = new CItem();
+			rewardItem.ItemId = itemId;
+			rewardItem.ItemCount = itemNum;
+			item.ChangeItem(rewardItem, m_BitNum);
+			// The config id is stored in the parent's name for the state refresh and the click
+			// handlers to parse back.
+			itemParent.name = config.ID.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Hides one side completely and drops its click handler, so no earlier reward shows through
+		/// or can be claimed from it.
+		/// </summary>
+		private void HideReward(UIItemCtrl item, GameObject mask, GameObject effect, GameObject getIcon)
+		{
+			item.ClearListenerClick();
+			item.gameObject.SetActive(false);
+			mask.SetActive(false);
+			effect.SetActive(false);
+			getIcon.SetActive(false);
 		}
 
 		private void OnWuShuangItemClick(GameObject vObj)
